A generation token carries two conditional rules: one decides where its value comes from, the other where its append text comes from. Each rule consists of a condition, a list of candidate properties and a string of possible values, yet the token holds these as six unrelated members. Nothing shows which three belong together or that the two sets are meant to match, so they can easily drift apart. Describe the shape of such a rule once and have both uses share it. Every existing property must keep its name, type, default and independent behaviour.

Today GenerationToken stores the same trio twice. Condition, PropertiesConditionList and PropertyPossibleValues describe when and from what the value is taken; AppendTextCondition, AppendPropertiesConditionList and AppendPropertyPossibleValues say the same about the append text. All six are plain auto-properties, so the relationship lives only in the names, and the names are not regular: one has AppendText in front of Condition, the others just Append. Whoever extends one rule has to remember that a twin exists.

The cause is that the class has no notion of a rule at all. I give it one: a small private type, ConditionRule, with a Condition, a Properties list and a PossibleValues string, and two fields of that type, valueRule and appendTextRule. The six public properties stay and simply read and write the matching member of the matching field. The trio is then declared in one place, and each property states in its body which rule it belongs to.

The tempting further step is to expose the two rules publicly and drop the flat properties. I don't want that here. The token editor in the UI reads and assigns these properties directly, for instance setting Token.Condition and Token.AppendTextCondition, and tokens are probably also written out somewhere as part of a saved rule. Nesting the values would break the first and could change the second. Keeping the rule type private means the public surface is the same set of names and types, in the same order.

I make ConditionRule a struct rather than a class, and that choice matters. With a class, both fields would have to be created before any setter ran, and a shallow copy of a token would share its rules with the source, so changing the condition on the copy would change the source too. With auto-properties neither concern exists. A struct field is stored inside the token, needs no initialisation and is copied along with it, so a shallow copy behaves as it does now: the condition and string are independent, and the list reference is shared, exactly as before.

The usual trap with mutable structs is modifying a temporary copy. That does not arise here, because the setters assign through the field itself, as in valueRule.Condition = value. It does mean the two fields must not be marked readonly; the compiler would reject those assignments if someone tried. Since the type is private, no outside code can receive a copy and modify it by mistake.

Defaults need care. On a fresh token, AppendPropertiesConditionList is null under the present auto-property, and it is still null when read through appendTextRule, because a struct field starts zeroed. The editor tests that list for null before joining it with commas, so an empty list in its place would be a visible difference. I therefore add no initialisers. Condition and AppendTextCondition likewise keep starting at the default value of TokenCondition.

A second example shows the two rules staying apart. Setting AppendPropertyPossibleValues to "Sales,IT" on a new token and reading it back gives "Sales,IT" now, while PropertyPossibleValues stays null. Afterwards the string lands in appendTextRule.PossibleValues and valueRule.PossibleValues is untouched, so both reads return the same results. Likewise, assigning a list to PropertiesConditionList hands back that same instance, not a copy.

The mistake this kind of forwarding invites is wiring a property to the wrong rule, which the compiler cannot catch because the types agree. A test should therefore give all six properties distinct values on one token and read every one back, then check a new token for null lists and null strings. If tokens are serialised anywhere, a round trip of a fully populated token is worth checking as well; serialisers that work from public properties should see no difference, but one that reads private fields would, and that still has to be confirmed.

@@ -9,6 +9,21 @@
     /// </summary>
     public class GenerationToken : BaseGenerationProperties
     {
+        /// <summary>
+        /// A condition together with the properties and values it is checked against.
+        /// A struct, so that each token holds its own rules and they need no initialization.
+        /// </summary>
+        private struct ConditionRule
+        {
+            public TokenCondition Condition;
+            public List<string> Properties;
+            public string PossibleValues;
+        }
+
+        // Not readonly: the property setters modify these in place.
+        private ConditionRule valueRule;
+        private ConditionRule appendTextRule;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenerationToken"/> class.
         /// </summary>
@@ -23,12 +38,20 @@
         /// <summary>
         /// Gets or sets the token condition
         /// </summary>
-        public TokenCondition Condition { get; set; }
+        public TokenCondition Condition
+        {
+            get { return valueRule.Condition; }
+            set { valueRule.Condition = value; }
+        }
 
         /// <summary>
         /// Gets or sets the token append text condition
         /// </summary>
-        public TokenCondition AppendTextCondition { get; set; }
+        public TokenCondition AppendTextCondition
+        {
+            get { return appendTextRule.Condition; }
+            set { appendTextRule.Condition = value; }
+        }
 
         /// <summary>
         /// Gets or sets the property
@@ -59,22 +82,38 @@
         /// <summary>
         /// Gets or sets a list of possible properties for conditional value retrieving
         /// </summary>
-        public List<string> PropertiesConditionList { get; set; }
+        public List<string> PropertiesConditionList
+        {
+            get { return valueRule.Properties; }
+            set { valueRule.Properties = value; }
+        }
 
         /// <summary>
         /// Gets or sets a list of possible properties for append text retrieving
         /// </summary>
-        public List<string> AppendPropertiesConditionList { get; set; }
+        public List<string> AppendPropertiesConditionList
+        {
+            get { return appendTextRule.Properties; }
+            set { appendTextRule.Properties = value; }
+        }
 
         /// <summary>
         /// Gets or sets a list of possible values for conditional value retrieving
         /// </summary>
-        public string PropertyPossibleValues { get; set; }
+        public string PropertyPossibleValues
+        {
+            get { return valueRule.PossibleValues; }
+            set { valueRule.PossibleValues = value; }
+        }
 
         /// <summary>
         /// Gets or sets a list of possible values for conditional append text retrieving
         /// </summary>
-        public string AppendPropertyPossibleValues { get; set; }
+        public string AppendPropertyPossibleValues
+        {
+            get { return appendTextRule.PossibleValues; }
+            set { appendTextRule.PossibleValues = value; }
+        }
 
         /// <summary>
         /// Gets or sets the token type
